Every call to `Loja.Vitrine` allocates a fresh array and copies the stock one element at a time, even when the post has nothing to sell. Some callers only check whether a post has a shop window at all, so this cost adds up for nothing. Build the window more cheaply, with the same contents, order and length as today.

`Vitrine` takes the stock array from `Economia.Estoque` and the workbench list from `Economia.BancadasDe`. It allocates a `(TipoItem, int)[]` of combined length and fills it with two loops: one that copies the stock entry by entry, and one that wraps each workbench as `(TipoItem.Bancada, (int)mob[i])` after the stock. The construction code calls it only to ask `Vitrine(papel).Length > 0`, and the port calls it whenever it lays out a post's goods. The emptiness check probably runs often for roles that sell nothing, and each run still allocates a zero-length array.

There are two cheap wins. When both parts are empty, the method can return `Array.Empty<(TipoItem, int)>()`. That is a single shared instance, and since it has no slots nobody can mutate it, so sharing it is safe. When there is something to copy, the stock part has the same element type as the target, so one `Array.Copy(est, todos, est.Length)` can replace the per-element loop. The workbench part needs a conversion, so it stays a loop. I only walk a second index from `est.Length` instead of adding the offset on each step. I am not returning `est` directly when there are no workbenches. That array belongs to `Economia` and may well be shared, and a caller writing into the window would then corrupt the stock. Caching whole windows per `Papel` is also out, because the stock can probably change between calls and I don't want to own its invalidation here.

Order and contents stay exactly as they are: stock first, then workbenches, so the existing comment about indices from `est.Length` onward still holds. Take a role with three stock entries and two workbenches. Today the result is a new array of length 5, with indices 0 to 2 holding the stock and 3 to 4 holding `(Bancada, sub)`. After the change, the result is the same five values in the same places. For a role with nothing on either side, today each call yields a new empty array. After the change, each call yields the same empty array, and `.Length > 0` is still false. The only difference a caller could observe is reference identity of empty results, which nothing should depend on.

`Array` lives in `System`. The file only imports `System.Numerics`, so I add `using System;` rather than rely on implicit usings being enabled in the project. `Array.Copy` requires `est` to be a real `(TipoItem, int)[]`. The existing `.Length` use and the direct element assignment both point that way, and tuple element names are erased, so named tuples in `Economia` are fine too.

A test should pin the order for a role with both stock and workbenches, by comparing against `Estoque` followed by `BancadasDe`. It should also check that a role with neither gives a zero-length window. The existing catalog test that walks `Vitrine(Papel.Ferreiro)` and buys each item already covers the populated case.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 
 namespace GameSim;
@@ -37,10 +38,14 @@
     {
         var est = Economia.Estoque(papel);
         var mob = Economia.BancadasDe(papel);
-        var todos = new (TipoItem, int)[est.Length + mob.Length];
-        for (int i = 0; i < est.Length; i++) todos[i] = est[i];
+        int total = est.Length + mob.Length;
+        // An empty shop window shares one empty array: nothing to copy, nothing to allocate.
+        if (total == 0) return Array.Empty<(TipoItem, int)>();
+        var todos = new (TipoItem, int)[total];
+        // The stock has the same element type, so it goes over in one block copy.
+        Array.Copy(est, todos, est.Length);
         // Workbenches come after the stock, so any index from est.Length onward is a workbench.
-        for (int i = 0; i < mob.Length; i++) todos[est.Length + i] = (TipoItem.Bancada, (int)mob[i]);
+        for (int i = 0, j = est.Length; i < mob.Length; i++, j++) todos[j] = (TipoItem.Bancada, (int)mob[i]);
         return todos;
     }
 
